The menu tests only walk one direction of several behaviours. Sound is muted but never unmuted, and Full Screen is clicked without checking that its label swaps. Name trimming is only tried with a leading space. Joining an existing room is only tried on map2, and no case covers a map whose rooms are all full. A failed connection is also never checked against the connection state itself. I want these opposite paths pinned down, so that a regression in the return path or the "all full" case is caught rather than slipping past today's assertions.

The test class drives the main menu through a small host language. `Game.Start` resets to the menu. `Game.Do` takes commands such as click, wait, type, room and server. `Game.Shows` checks what is on screen. The assertions then read `PhotonNetwork`, `PlayerPrefs`, `Screen` and `staticManager` directly. Each existing case covers one happy path well, but several of them stop halfway through a behaviour that clearly has two sides.

The options case is the plainest example. It clicks Full Screen and checks `Screen.fullScreen` and a width of 1920. It clicks Windowed Mode and checks the width of 1000 and that "Full Screen" is shown again. It never checks that "Windowed Mode" appears after the first click. Its own comment says each button swaps to the other's label, yet only one of the two swaps is asserted.

Sound has the same gap. The case clicks "Enabled sound", expects `staticManager.soundMode` to be false and "Muted sound" to show, and ends there. Nothing clicks "Muted sound" to bring the sound back. A menu that could mute but never unmute would pass. And because `soundMode` is a static on `staticManager`, the case also leaves it false behind it. I want the case to click "Muted sound", expect `soundMode` true and "Enabled sound" shown. That covers the return path and leaves the static as the test found it, much as the case already puts the resolution back with `Screen.SetResolution(1920, 1080, false)`.

The failed connection case checks only screen text. It asserts "Connection failed." after `server off`, and "map1" after the server is back on. Text could show while the connection state is wrong, so I add `Assert.False(PhotonNetwork.connected)` beside the failure message and `Assert.True(PhotonNetwork.connected)` once the map list shows. The first case already uses `PhotonNetwork.connected` after a successful play, so this reads the same way.

For names, the existing case types " Alexander The Great" with a leading space. It expects the field, `PlayerPrefs.GetString("Player Name")` and `PhotonNetwork.playerName` all to read "Alexander The". That one input is both long and has a leading space, so trimming and cutting are checked together. Trailing whitespace on a name short enough not to be cut is never tried. In that case trimming is the only thing that can remove the spaces.

So I add a case that types "Bob   ", with three trailing spaces, and expects exactly "Bob" in the saved preference and the network name. The `Game.Shows` check on the TextField is probably a substring match, since the existing checks pass fragments like "map1". So "Bob" there would also match "Bob   ". The two `Assert.Equal` lines are the strict part of that case, and the field check only confirms the field shows the name at all.

Joining is covered for map2 only. `JoinsAFreeRoomOfThatMapElseCreates` puts rooms map2_id1 at 20, map20_id2 at 1 and map2_id3 at 4. It then expects to land in map2_id3 with 5 players and loaded level 2. The map3 create case shows map3 loading level 3. Nothing shows that map1 finds its own free room and loads level 1. Following that pattern, the new case sets up map1_id1 with 3 players and clicks map1. It expects the room name "map1_id1", a player count of 4, `Application.loadedLevel` of 1, and a room list still of length 1, since nothing new should be created. That mapping of map1 to scene 1 is inferred from the other two maps and is probably right. It is the one assumption in the new cases I would confirm against the build settings.

The biggest gap is a map whose rooms all have 20 players. The existing join case skips one full room only because a free one sits next to it. The "else creates" half is only shown for a map with no rooms at all. A search that returned the last full room when nothing free was found would pass every current case.

So the new case sets up map2_id1 at 20, map2_id2 at 20 and map3_id3 at 1, then clicks map2. Today no test runs this input. With the new lines the player must end in a room whose name starts with "map2_id", with a player count of 1 and loaded level 2. The room list must grow from 3 to 4. The free map3 room has to be ignored, because it belongs to another map. A player count of 1 is what proves the room is new: joining either full room would read 21, and joining map3_id3 would fail the name prefix. I leave out asserting the exact generated id. The only evidence about it is the "map3_id" and "map1_id" prefix checks, and pinning an id could make the case depend on how ids are chosen.

The same setup lets me check the per-map counts for a map whose only rooms are full. The counting case already shows that a room at 20 is left out of map1's figure. Here map2 has only full rooms, so the full-rooms case waits 1.2 seconds as the counting case does. It then expects "Online: 1\nin 1 battlegrounds" for map3's single player. Map1 and map2 should both read zero, but `Game.Shows` cannot tell which button a text belongs to. So I assert only the map3 line, which no other map can produce in this setup.

I considered putting these into the existing cases instead of new ones. I did that for the options screen and the failed connection, where the new checks sit in the middle of a flow those cases already run. The other three behaviours have their own setups, so they get separate `[Fact]` methods, each starting with `Game.Start()` like the rest. That keeps each failure pointing at one behaviour. It also avoids turning `JoinsAFreeRoomOfThatMapElseCreates` into a third round of restarts.

The header comment lists what the file exercises, so it gains full rooms and the sound round trip. The options case's inline comment also has to describe unmuting, or it would undersell what the case now checks. No existing assertion is dropped or loosened, and no production code is touched. Every call in the new cases is one the file already makes: `Game.Do`, `Game.Shows`, `PhotonNetwork.room`, `GetRoomList`, `Application.loadedLevel`, `PlayerPrefs.GetString` and `staticManager.soundMode`.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main menu before any match: connecting with a guest or saved name, retrying a
- * failed connection, typing a name, per-map room counts, joining or creating rooms, the options
- * screen and the link buttons. Each test begins at the menu with Game.Start. Host commands such as
+ * failed connection, typing a name, per-map room counts, joining or creating rooms (including a
+ * map whose rooms are all full), the options screen with its screen mode and sound round trips,
+ * and the link buttons. Each test begins at the menu with Game.Start. Host commands such as
  * room, server and type set up rooms, server state and input.
  */
 using UnityEngine;
@@ -37,12 +38,14 @@
 		// on, it shows Connecting and then the map list.
 		Game.Do("server off", "click bt_play", "wait 0.2");
 		Assert.True(Game.Shows("Connection failed."));
+		Assert.False(PhotonNetwork.connected);
 		Game.Do("click Try Again", "wait 0.2");
 		Assert.True(Game.Shows("Try Again"));
 		Game.Do("server on", "click Try Again");
 		Assert.True(Game.Shows("Connecting to game server"));
 		Game.Do("wait 0.2");
 		Assert.True(Game.Shows("map1"));
+		Assert.True(PhotonNetwork.connected);
 	}
 
 	[Fact]
@@ -55,6 +58,18 @@
 		Assert.True(Game.Shows("TextField [520,299,200,20] Alexander The"));
 		Assert.Equal("Alexander The", PlayerPrefs.GetString("Player Name"));
 		Assert.Equal("Alexander The", PhotonNetwork.playerName);
+	}
+
+	[Fact]
+	public void TypedNameLosesTrailingSpaces()
+	{
+		Game.Start();
+		// A short name needs no cut, but the spaces typed after it must still be trimmed from
+		// the saved name and the network name.
+		Game.Do("click bt_play", "wait 0.2", "type Bob   ", "wait 0.1");
+		Assert.True(Game.Shows("TextField [520,299,200,20] Bob"));
+		Assert.Equal("Bob", PlayerPrefs.GetString("Player Name"));
+		Assert.Equal("Bob", PhotonNetwork.playerName);
 	}
 
 	[Fact]
@@ -84,6 +99,19 @@
 	}
 
 	[Fact]
+	public void Map1ButtonJoinsItsFreeRoom()
+	{
+		Game.Start();
+		// The map1 button must join map1_id1 with 3 players rather than create a room, bringing
+		// it to 4, and load scene 1.
+		Game.Do("room map1_id1 3", "click bt_play", "wait 0.2", "click map1", "wait 0.1");
+		Assert.Equal("map1_id1", PhotonNetwork.room.name);
+		Assert.Equal(4, PhotonNetwork.room.playerCount);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, PhotonNetwork.GetRoomList().Length);
+	}
+
+	[Fact]
 	public void JoinsAFreeRoomOfThatMapElseCreates()
 	{
 		Game.Start();
@@ -104,15 +132,33 @@
 	}
 
 	[Fact]
+	public void FullRoomsOfThatMapLeadToANewRoom()
+	{
+		Game.Start();
+		// Both map2 rooms hold 20 and the free map3_id3 belongs to another map, so only map3
+		// counts its player, and the map2 button must create a fresh map2 room holding only
+		// this player.
+		Game.Do("room map2_id1 20", "room map2_id2 20", "room map3_id3 1", "click bt_play", "wait 1.2");
+		Assert.True(Game.Shows("Online: 1\\nin 1 battlegrounds"));
+		Game.Do("click map2", "wait 0.1");
+		Assert.StartsWith("map2_id", PhotonNetwork.room.name);
+		Assert.Equal(1, PhotonNetwork.room.playerCount);
+		Assert.Equal(4, PhotonNetwork.GetRoomList().Length);
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void OptionsToggleScreenModeAndSound()
 	{
 		Game.Start();
 		// Full Screen gives a width of 1920 and Windowed Mode a width of 1000, each button
-		// swapping to the other's label; the resolution is set back to 1920x1080 windowed at the
-		// end.
+		// swapping to the other's label. Enabled sound mutes and Muted sound brings the sound
+		// back, which also leaves soundMode as it was; the resolution is set back to 1920x1080
+		// windowed at the end.
 		Game.Do("click bt_option", "click Full Screen");
 		Assert.True(Screen.fullScreen);
 		Assert.Equal(1920, Screen.width);
+		Assert.True(Game.Shows("Windowed Mode"));
 		Game.Do("click Windowed Mode");
 		Assert.False(Screen.fullScreen);
 		Assert.Equal(1000, Screen.width);
@@ -120,6 +166,9 @@
 		Game.Do("click Enabled sound");
 		Assert.False(staticManager.soundMode);
 		Assert.True(Game.Shows("Muted sound"));
+		Game.Do("click Muted sound");
+		Assert.True(staticManager.soundMode);
+		Assert.True(Game.Shows("Enabled sound"));
 		Screen.SetResolution(1920, 1080, false);
 	}
 
